The 2D tutorial arrow is positioned once, when it is set up. If its target then moves, because a list scrolls or a panel slides in, the arrow keeps pointing at the old spot, while the 3D arrow follows its target. Neither arrow reacts when the target is deactivated or destroyed, so the overlay can point at nothing.

Whichever arrow is shown should stay on its target, disappear while that target is inactive or gone, and come back when the target is active again. Explicitly hidden arrows must stay hidden, and live tuning through the public fields must keep working.

Setup places the 2D arrow by making it a child of the target, writing the offset as its local position, moving it back under the controller and applying the rotation. All of that happens once. Nothing about the target is kept afterwards, so the controller has no means of noticing that the target has moved. The 3D arrow is treated differently: Update has a per-frame call whose comment says it is what keeps that arrow over a moving target.

The one existing way to keep the 2D arrow in place is the recalculate switch, which re-places it every frame from targetNamee, offsetPosition and rotation. That looks like a tuning aid, since it reads the public fields and ignores what Setup was given. Asking every tutorial step to fill those fields as well as call Setup would duplicate the same data in two places, so I want Setup itself to be enough.

The cause is missing state, so the controller has to remember which object the 2D arrow follows, with which offset and rotation, which object the 3D arrow follows, and which arrow the last show call asked for. The last item matters because an arrow's active flag alone can no longer say whether it was requested: an arrow that is off might be waiting for its target to return, or might have been dismissed. HideArrows clears all the references, so a dismissed arrow cannot reappear when its old target is switched back on.

I could run the present reparenting sequence every frame with the remembered target, but that becomes a poor fit once targets may be inactive. Making the arrow a child of an inactive object takes it out of the active hierarchy for a moment, and a target scaled to zero during an animation is a bad parent to pass through when world scale is being preserved. Transforming the offset by the target's TransformPoint gives the same world position without the arrow ever entering the target's hierarchy.

Two side effects of the old sequence are worth keeping. The arrow ends up as a direct child of the controller, which is what makes the local rotation relative to it, and it ends up as the last child, which can decide draw order on a canvas. The placement therefore still assigns the controller as parent and explicitly moves the arrow to the last sibling position. On later frames neither step has anything left to change unless something else has reordered the children.

A concrete case: the target sits at world (10, 0) with unit scale and no rotation, and Setup is called with offset (0, 2). Under both versions the arrow lands at (10, 2) straight away. If the target then slides to (15, 0) with recalculate off, the present code leaves the arrow at (10, 2). With the remembered target, the next Update puts it at (15, 2). The offset stays in the target's local space, so a target scaled by 2 at (10, 0) gives (10, 4) before and after.

Recalculate needs care. If it placed the arrow separately from the remembered values, switching it off after tuning would snap the arrow back to the offset from Setup, whereas today it stays where the tuning left it. So the recalculate branch should overwrite the remembered target, offset and rotation, and one shared placement should follow. Say Setup uses (0, 2) and the fields hold (0, 5): the arrow sits 5 above an unscaled target while the switch is on, and keeps that offset once it is off. If the lookup finds nothing, the previous values stand.

That branch must also leave visibility alone. At present it moves the 2D arrow even when that arrow is hidden, without activating it, and I keep that. Visibility is decided only for the arrow that was last requested, against that arrow's own target. This is why the 2D and 3D targets are held separately: with a single shared target, recalculating while the 3D arrow is up would tie the 3D arrow to whatever targetNamee refers to.

For visibility I use activeInHierarchy on the target, so closing a panel that contains it hides the arrow too, not just deactivating the target itself. A destroyed Unity object compares equal to null, so the same check covers it. With recalculate off, destruction leaves the arrow hidden until another show call, because a replacement object with the same name is not searched for. Adding a name search on every frame for that case would cost more than it is worth here.

Order within Update matters as well. The 2D placement and the visibility check both run before the 3D arrow's active test. When the 3D target comes back, the widget is activated first and then reaches its per-frame positioning in the same Update, so it does not show at a stale position for a frame. When the target is gone, the widget is already off by then and is not asked to track a dead object.

Compatibility is mostly simple. Setup and HideArrows keep their signatures, the public fields stay as they are, and a name that matches nothing still leaves the current arrow alone. DevToolsTests turns recalculate on with the same target and offset it passes to Setup, so both routes agree on position there. One thing still has to be checked: if an animation moves the arrow holder object directly, the per-frame placement will override it, so such motion belongs on a child.

Tests should pin the sliding-target example with recalculate off, then deactivate the target, run Update and expect the arrow to be off, and reactivate it and expect the arrow back at the right position. A second case should call HideArrows before reactivating the target and expect nothing to appear. A third should destroy the target for each arrow type. The last should switch recalculate off after tuning and check that the tuned offset survives as the target moves.

@@ -1,9 +1,9 @@
 /*
  * Tutorial overlay that points at a scene object found by name, using either a 2D arrow placed
  * relative to that object or a 3D arrow widget projected from the object's world position onto the
- * canvas. Each show call activates one arrow and hides the other. While recalculate is set, Update
- * re-places the 2D arrow every frame from the public fields. Update also keeps an active 3D arrow
- * tracking its target.
+ * canvas. Each show call activates one arrow and hides the other. Update keeps the shown arrow on
+ * its target and hides it while that target is inactive or destroyed. While recalculate is set, the
+ * target, offset and rotation of the 2D arrow are taken from the public fields every frame.
  */
 using UnityEngine;
 
@@ -23,7 +23,15 @@
         public string targetNamee;
         public bool recalculate;
 
+        // The arrow requested by the last show call. It can be inactive while its target is.
+        private GameObject shownArrow;
+        private GameObject arrowTarget;
+        private Vector2 arrowOffset;
+        private Quaternion arrowRotation;
+        private GameObject arrow3DTarget;
+
         /// <summary>
+        /// Shows the 2D arrow and keeps it at the given offset from the target as the target moves.
         /// Nothing happens when no object with that name exists.
         /// </summary>
         public void Setup(string targetName, Vector2 position, Quaternion rotation) 
@@ -33,13 +41,10 @@
             {
                 arrowHolder.gameObject.SetActive(true);
                 arrow3DHolder.gameObject.SetActive(false);
-                // Parenting to the target first makes position an offset in the target's local
-                // space. Reparenting back keeps that world position, and the rotation is then
-                // applied relative to this controller.
-                arrowHolder.transform.parent = targetGameObject.transform;
-                arrowHolder.transform.localPosition = position; 
-                arrowHolder.transform.parent = transform; 
-                arrowHolder.transform.localRotation = rotation;
+                shownArrow = arrowHolder;
+                arrow3DTarget = null;
+                FollowWithArrow(targetGameObject, position, rotation);
+                PlaceArrow();
             }
         }
 
@@ -52,12 +57,11 @@
                 if (targetGameObject != null)
                 {
                     
-                    arrowHolder.transform.parent = targetGameObject.transform;
-                    arrowHolder.transform.localPosition = offsetPosition;
-                    arrowHolder.transform.parent = transform;
-                    arrowHolder.transform.localRotation = Quaternion.Euler(rotation);
+                    FollowWithArrow(targetGameObject, offsetPosition, Quaternion.Euler(rotation));
                 }
             }
+            PlaceArrow();
+            RefreshVisibility();
             // The 3D arrow is set up without follow, so this per-frame call is what keeps it over
             // a moving target.
             if (arrow3DHolder.gameObject.activeInHierarchy)
@@ -77,11 +81,54 @@
                 // Shifts the 3D arrow 100 canvas units above the target's projected point.
                 arrow3DHolder.deviationPosition = new Vector2(0, 100);
                 arrow3DHolder.SetPositionByGameObject(targetGameObject);
+                shownArrow = arrow3DHolder.gameObject;
+                arrow3DTarget = targetGameObject;
+                arrowTarget = null;
+            }
+        }
+
+        private void FollowWithArrow(GameObject target, Vector2 offset, Quaternion localRotation)
+        {
+            arrowTarget = target;
+            arrowOffset = offset;
+            arrowRotation = localRotation;
+        }
+
+        private void PlaceArrow()
+        {
+            if (arrowTarget == null)
+            {
+                return;
+            }
+            // The offset is in the target's local space, the rotation is relative to this
+            // controller. As the last child the arrow is drawn over its siblings.
+            var arrowTransform = arrowHolder.transform;
+            arrowTransform.parent = transform;
+            arrowTransform.SetAsLastSibling();
+            arrowTransform.position = arrowTarget.transform.TransformPoint(arrowOffset);
+            arrowTransform.localRotation = arrowRotation;
+        }
+
+        private void RefreshVisibility()
+        {
+            if (shownArrow == null)
+            {
+                return;
+            }
+            var target = shownArrow == arrowHolder ? arrowTarget : arrow3DTarget;
+            var visible = target != null && target.activeInHierarchy;
+            if (shownArrow.activeSelf != visible)
+            {
+                shownArrow.SetActive(visible);
             }
         }
 
         public void HideArrows()
         {
+            // Forgetting the targets keeps Update from showing a dismissed arrow again.
+            shownArrow = null;
+            arrowTarget = null;
+            arrow3DTarget = null;
             arrow3DHolder.gameObject.SetActive(false);
             arrowHolder.gameObject.SetActive(false);
         }
